MyClaimBlockRespawnComponent spells out the same logic several times. Each of the three spawn access event handlers carries its own copy of the sender check, the failed-validation call and the early return, so the one line that differs is buried, and any new event would have to copy the whole sequence again. The lookup of the area ownership system is also written in full in two places. Please have each of these stated once. Behaviour must stay exactly as it is: same events and signatures, same result for allowed and denied senders, same display name.

The three handlers, ChangeSpawnKeychainStatus_Implementation, ChangeSpawnFactionSharing_Implementation and ChangeSpawnIndividualAccess_Implementation, have the same shape. Each asks IsSenderAllowed, calls MyEventContext.ValidationFailed and returns if the answer is no, and otherwise makes exactly one change to Location.Helper. Only that last statement differs between them. The copies agree today, so nothing misbehaves; the cost is in reading and in keeping three of them aligned.

The comment that explains what happens to a denied sender sits only in the keychain handler. Someone who opens the faction sharing handler first sees the same five lines with no explanation. That is a typical sign that the rule wants a home of its own, where it can be documented once and hold for all three events.

I put the sequence into a private method, ApplyIfSenderAllowed, which takes the change as an Action. It checks the sender, marks the event failed and returns on a refusal, and runs the change otherwise. Each handler then shrinks to its signature and one expression saying what it changes. The explanation of a refusal moves to the summary of that method.

The obvious alternative is a boolean helper that calls ValidationFailed itself, leaving an if and a return in every handler. It avoids a delegate, but it still relies on each handler to act on the answer, so part of the repeated shape survives. It also gives a method that reads like a question a side effect. I prefer to leave IsSenderAllowed a plain question and let one other method act on the answer.

The price of the delegate is a small closure per handled event. These events carry changes to spawn access settings, which probably come from someone working in a menu and not from a per-frame loop, so I do not consider the allocation relevant. The delegate is invoked immediately and never stored, so the captured arguments, including newIndividualList, are used within the same call as before.

Take a keychain event with index 2 and active true. At present an allowed sender falls past the if block and Location.Helper.ChangeKeychainStatus(2, true) runs. With the new form the lambda captures 2 and true, ApplyIfSenderAllowed finds the sender allowed, and the same call runs with the same values. For a denied sender, both forms call MyEventContext.ValidationFailed once and never reach the helper. Because Location.Helper sits inside the lambda, it is still evaluated only after the check has passed.

The handlers are network events, so I am careful about what surrounds their bodies. The Event, Reliable, Server and Broadcast attributes stay on the same three methods, and the method names, parameter types and parameter order do not move. I only join the keychain handler's parameters onto one line. The new method carries no event attribute, so it should not become an event itself, and the relative order of the three handlers is preserved in case the replication layer depends on it.

The second repetition is the path to the ownership system. Both GetDisplayNameText and the permission lookup write out VRage.Session.MySession.Static.Components.Get with MyAreaOwnershipSystem as the type argument. A private static property, AreaOwnershipSystem, names that path once. It performs the lookup on each read and does not hold on to the result, so there is no question of a stale system when the session changes.

The two users of that lookup treat a missing system differently, and I keep that difference. The permission lookup uses a null-conditional call, so a missing system yields no value and the return below it evaluates to false. GetDisplayNameText dereferences the result directly, and it continues to do so. Making the two alike would alter a result, which is not the aim here, so the property's summary just says the value can be null. For the same reason I leave Entity.PositionComp.GetPosition() and Entity.GetPosition() as they are; they probably return the same point, but merging them gains little.

The display name has a similar trap. It is tempting to collapse the method into a null-conditional read of Name with a fallback to the base text. The present return tests areaInfo itself, so an area that exists with a null Name gives null, whereas the collapsed form would give the base name. I therefore replace only the lookup. With an area called "North Field" the method returns "North Field" both ways, and with no area it returns the base display name both ways.

Outside this class little should notice. The claim block's use object fetches the component by type, and the context menu controller reads SpawnPermissions from it; neither touches a handler or the private members I introduce. Action needs the System namespace, so that import goes in beside System.Collections.Generic. The expression-bodied form is already used by KeychainCount, so the shorter handlers do not bring an unfamiliar style into the class.

A test should pin each of the three events with an allowed and a denied sender: the allowed one leaves the helper with the new value, the denied one leaves it untouched and the event is marked failed. The denied case matters most, since it proves the change is not run before the check. For the display name, one case inside a named area and one outside any area are enough. If the session is hard to set up in a unit test, the same cases can be walked through by hand on a server with two players, one with permission for the area and one without.

@@ -7,6 +7,7 @@
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using Medieval.GameSystems;
 using ObjectBuilders.Components;
@@ -48,6 +49,13 @@
 		/// </summary>
 		public int KeychainCount => MyKeychainSystem.Static?.ListsPerPlayer ?? 0;
 
+		/// <summary>
+		/// Looked up in the current session on every read; null when the session has no ownership
+		/// system.
+		/// </summary>
+		private static MyAreaOwnershipSystem AreaOwnershipSystem =>
+			VRage.Session.MySession.Static.Components.Get<MyAreaOwnershipSystem>();
+
 		protected override void InitLocation(MyClaimedAreaRespawnLocation location)
 		{
 			base.InitLocation(location);
@@ -58,8 +66,7 @@
 		public override string GetDisplayNameText()
 		{
 			MyPlanetAreaOwnershipComponent.AreaInfo areaInfo =
-				VRage.Session.MySession.Static.Components.Get<MyAreaOwnershipSystem>().GetAreaInfo(
-					Entity.PositionComp.GetPosition());
+				AreaOwnershipSystem.GetAreaInfo(Entity.PositionComp.GetPosition());
 
 			// Outside any known area the base name is used.
 			return areaInfo == null ? base.GetDisplayNameText() : areaInfo.Name;
@@ -93,22 +100,22 @@
 		}
 
 		[VRage.Network.Event, VRage.Network.Reliable, VRage.Network.Server, VRage.Network.Broadcast]
-		private void ChangeSpawnKeychainStatus_Implementation(
-			int index,
-			bool active)
-		{
-			// A denied sender gets the event marked failed and the helper stays unchanged.
-			if (!IsSenderAllowed())
-			{
-				MyEventContext.ValidationFailed();
-				return;
-			}
-
-			Location.Helper.ChangeKeychainStatus(index, active);
-		}
+		private void ChangeSpawnKeychainStatus_Implementation(int index, bool active) =>
+			ApplyIfSenderAllowed(() => Location.Helper.ChangeKeychainStatus(index, active));
 
 		[VRage.Network.Event, VRage.Network.Reliable, VRage.Network.Server, VRage.Network.Broadcast]
-		private void ChangeSpawnFactionSharing_Implementation(bool newFactionSharing)
+		private void ChangeSpawnFactionSharing_Implementation(bool newFactionSharing) =>
+			ApplyIfSenderAllowed(() => Location.Helper.FactionSharing = newFactionSharing);
+
+		[VRage.Network.Event, VRage.Network.Reliable, VRage.Network.Server, VRage.Network.Broadcast]
+		private void ChangeSpawnIndividualAccess_Implementation(List<long> newIndividualList) =>
+			ApplyIfSenderAllowed(() => Location.Helper.ChangeIndividualAccess(newIndividualList));
+
+		/// <summary>
+		/// Runs a change to the spawn access if the sender of the current event may make it. A
+		/// denied sender gets the event marked failed and the helper stays unchanged.
+		/// </summary>
+		private void ApplyIfSenderAllowed(Action change)
 		{
 			if (!IsSenderAllowed())
 			{
@@ -116,19 +123,7 @@
 				return;
 			}
 
-			Location.Helper.FactionSharing = newFactionSharing;
-		}
-
-		[VRage.Network.Event, VRage.Network.Reliable, VRage.Network.Server, VRage.Network.Broadcast]
-		private void ChangeSpawnIndividualAccess_Implementation(List<long> newIndividualList)
-		{
-			if (!IsSenderAllowed())
-			{
-				MyEventContext.ValidationFailed();
-				return;
-			}
-
-			Location.Helper.ChangeIndividualAccess(newIndividualList);
+			change();
 		}
 
 		/// <summary>
@@ -143,7 +138,7 @@
 
 			// An unknown sender or identity becomes id 0.
 			long identityId = MyPlayers.Static.GetPlayer(MyEventContext.Current.Sender)?.Identity?.Id ?? 0;
-			var areaPermissions = VRage.Session.MySession.Static.Components.Get<MyAreaOwnershipSystem>()?.GetAreaPermissions(Entity.GetPosition());
+			var areaPermissions = AreaOwnershipSystem?.GetAreaPermissions(Entity.GetPosition());
 			// No ownership system or no area at the position yields null, so access is denied.
 			return areaPermissions.HasValue && areaPermissions.Value.HasPermission(identityId);
 		}
